A competition built from XML can end up half filled. Reading stops at the first element that causes an exception, and a caller who used the XElement constructor gets an object with no sign that this happened, let alone where. Let callers ask a competition which element the reading stopped at, so incomplete data can be told apart from data that is really empty. Parsing results must stay as they are.

ParseXElement assigns eight properties in a fixed order inside one try block. The first exception ends the work, is swallowed, and becomes a bare false. Everything assigned before that point keeps its new value, and the rest stays as it was. The comment above the method says that the XElement constructor ignores the result, so on that route even the false is lost. This matters to callers: the team activity class tests that RowId and PoolId are both above zero before it uses a competition. A reading that breaks off at RowId on a new object leaves 0 there, which looks the same as a competition that has no row.

I want the object itself to carry the answer, because the constructor has no return value to give. A plain success flag would do half the job, but the order of assignment means the name of the failing element also tells which fields can be trusted, so a nullable string is worth more for the same surface. Keeping the exception would be another way, but an exception object is an awkward thing to hang on a DTO, and its message would often not say which element was involved. Letting the constructor throw would break callers who live with partial objects today.

To know the name at the moment of failure, each lookup has to record it first. A local function in ParseXElement that notes the name and then returns xe.Element(name) does this without repeating every name in a second statement. The order, the element names and the conversions stay the same, and so does the true or false that comes back. FailedElement is set to the recorded name in the catch block and to null on success, so a second, successful call on the same object clears an old failure.

Take a null xe. Today the first lookup throws, nothing is assigned and the method returns false. Afterwards it does the same, and FailedElement is "InformationText", since the name is recorded before xe is touched. Take an element where everything up to RowName reads well and Stadium.GetSingle throws. Today RowName is set, Stadium and Matches keep their earlier values, and the result is false. Afterwards all of that holds and FailedElement is "Stadium". With a clean read it is null, as it is on an object that never went through ParseXElement.

There is a limit: only exceptions that reach this method are reported. Stadium.GetSingle and MatchDTO.GetList probably handle some errors themselves, and those stay silent here. If competitions are serialized by reflection somewhere, the extra property could show up in that output, which still has to be checked. Tests should pin the null input, a failure midway with the earlier fields kept, and a failed call followed by a good one that resets the name to null.

@@ -64,6 +64,17 @@
     }
 
     /// <summary>
+    /// Name of the child element at which the last ParseXElement call stopped, or null if that call
+    /// read everything or was never made. The field of that element and those after it were not
+    /// assigned by the call.
+    /// </summary>
+    public string? FailedElement
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// IsTest is set from the configuration only here. GetSingle goes through this constructor, but
     /// the XElement constructor does not.
     /// </summary>
@@ -79,25 +90,37 @@
 
     /// <summary>
     /// Assigns the properties one at a time and returns false on the first exception, so fields set
-    /// before the failure keep their new values. The XElement constructor ignores this result.
+    /// before the failure keep their new values. The XElement constructor ignores this result, but
+    /// FailedElement still tells where the reading stopped.
     /// </summary>
     public bool ParseXElement(XElement xe)
     {
+        string? current = null;
+
+        // Notes the name before the lookup, so that the catch block knows which element failed.
+        XElement? Read(string name)
+        {
+            current = name;
+            return xe.Element(name);
+        }
+
         try
         {
-            InformationText = xe.Element("InformationText").GetString();
-            Organizer = xe.Element("Organizer").GetString();
-            PoolId = xe.Element("PoolId").GetInt();
-            PoolName = xe.Element("PoolName").GetString();
-            RowId = xe.Element("RowId").GetInt();
-            RowName = xe.Element("RowName").GetString();
-            Stadium = Stadium.GetSingle(xe.Element("Stadium"));
-            Matches = MatchDTO.GetList(xe.Element("lMatches"));
+            InformationText = Read("InformationText").GetString();
+            Organizer = Read("Organizer").GetString();
+            PoolId = Read("PoolId").GetInt();
+            PoolName = Read("PoolName").GetString();
+            RowId = Read("RowId").GetInt();
+            RowName = Read("RowName").GetString();
+            Stadium = Stadium.GetSingle(Read("Stadium"));
+            Matches = MatchDTO.GetList(Read("lMatches"));
 
+            FailedElement = null;
             return true;
         }
         catch (Exception)
         {
+            FailedElement = current;
             return false;
         }
     }
